Delayed actions are lost for good if the shared runner object is destroyed while they wait. A later dispatch creates a new runner, but earlier actions stay recorded as pending and never run, so a delay or timeout promise built on them may never settle. Once any dispatcher schedules something again, every action still pending, in whichever dispatcher, should carry on with the time it has left, or run on the next frame if it is overdue. Cancelling must keep working after such a loss, and must not create a runner object.

All dispatchers share one runner, and every wait is a coroutine on it. DontDestroyOnLoad protects that object from scene loads, but not from an explicit Destroy, for example from cleanup code that sweeps up persistent objects. When the runner goes, Unity drops its coroutines without a word. The getter then builds a new runner on the next use, which makes the dispatcher look healthy again, yet nothing puts the old waits back.

The cause is that the pending table keeps only an action and a Coroutine for each token. A Coroutine is tied to the component that started it, so once that component is gone the handle is worthless, and the entry does not say when its action was due. The table still claims the action is pending, but nothing is left that will look the token up.

Take Dispatch(a, 5f) called when Time.time is 10, with the runner destroyed at 12 and another Dispatch made at 13. Today the second call gets a fresh runner and works, while a stays in the table and never runs. With the new code the entry carries a due time of 15, the new runner restarts it with 2 seconds left, and a runs at about 15, as the caller asked. If the next Dispatch comes only at 20, the time left is -5, and a runs one frame later.

This matters most for the promise helpers. A timeout exists so that the game moves on when something else does not answer, and callers use it that way around a roll press and push initialization. If the timer dies silently and the raced promise never settles either, the result stays open forever, which is exactly the case the timeout is meant to prevent.

Cancel has a related flaw. It goes through the Runner getter to stop the coroutine, so cancelling a token after the runner is destroyed creates a new game object, only to ask it to stop a coroutine it never started. Views probably cancel their tokens during their own teardown, which is a poor moment to spawn objects. Reading the _runner field directly and skipping the stop when it is null solves this: a dead runner has no coroutine left to stop. Removing the entry is what really cancels the action, and the immediate run with cancelDispatch set does not depend on a runner at all.

The runner is static while the pending table belongs to each instance, so restarting only the entries of the instance that happens to dispatch next is not enough. Several classes create their own dispatcher, and one of them may schedule a single action and then just wait. I therefore keep a static list of all outstanding entries beside the per-instance tables. The tables stay as they are for lookups, so a token still means something only to the dispatcher that issued it. Each entry knows its owner, token and due time, which is all that is needed to start the same DispatchAfter coroutine again.

I considered recovering eagerly, with an OnDestroy on the runner component that builds a replacement at once. That would resume waits even if nobody dispatches again, but it creates objects inside a destroy callback and has to tell a stray Destroy from the application shutting down. Restarting when the next runner is created avoids both problems. The price is that lost waits stay still until some dispatcher schedules something, which I accept because dispatching is probably frequent in this game.

The due time is Time.time plus the delay, because WaitForSeconds counts scaled time and the restarted wait has to follow the same clock. Using real time would make a paused game release actions early after a restart. A zero or negative delay needs no special treatment: its due time is now or already past, so the remainder is not positive and DispatchAfter waits a single frame, just as for any overdue entry.

Order deserves some care. After a long gap several entries can be overdue together and all run on the same frame. Restarting them sorted by due time keeps the one that was due first ahead of the others, and OrderBy is stable, so equal due times keep their dispatch order. It needs System.Linq, and the sort runs only when a runner is created, so ordinary dispatches do not pay for it.

Restarting from inside the getter is safe because DispatchAfter always yields before it looks up its token, so no action runs while the list is being walked. The new entry must join the list only after the runner has been obtained, or it would be started twice when that very call creates the runner. The present order in Dispatch already starts the coroutine first and stores the entry second, so I keep it and say in the comment that it now matters for this reason too. Both Cancel and the coroutine have to take the entry off the list as well as out of the table, otherwise a finished action would be held in memory.

One consequence is visible to callers: an action that used to vanish with the runner now runs. If someone destroys the runner on purpose to silence everything, that no longer works, and each owner has to cancel its tokens. I think that is right, since Cancel is the way to withdraw an action. A runner whose game object is merely deactivated is a different case, and I leave it alone.

A play mode test should dispatch on two dispatcher instances, destroy the runner object, let a frame pass, dispatch on only one of them and check that all the actions run once, at about their original times. A second test should let the due times pass before the new dispatch and check that the overdue actions run in due order. A third should destroy the runner, cancel one token plainly and another with cancelDispatch set, and check that only the latter's action runs, that it runs immediately, and that no object named DelayedDispatcher exists afterwards.

@@ -4,10 +4,13 @@
  * fresh token in this instance's pending table. The coroutine runs the action only if its token is
  * still pending, so Cancel works by removing the entry and stopping the coroutine. The timeout
  * helpers race a dispatch against another promise, and whichever settles first decides the result.
+ * If the runner is destroyed, its coroutines die with it. The next dispatch from any instance then
+ * creates a new runner and restarts every pending wait with the time it has left.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using BoardKings.Utils.Tokens;
 using RSG;
 using UnityEngine;
@@ -29,7 +32,42 @@
         /// Maps each token to its action and coroutine. An entry exists only while its action is
         /// still due; the coroutine and Cancel both remove it before acting.
         /// </summary>
-        private readonly Dictionary<string, KeyValuePair<Action, Coroutine>> _pending = new Dictionary<string, KeyValuePair<Action, Coroutine>>();
+        private readonly Dictionary<string, PendingDispatch> _pending = new Dictionary<string, PendingDispatch>();
+
+        /// <summary>
+        /// The pending entries of all dispatcher instances, in dispatch order. The runner is
+        /// shared, so whichever instance replaces a destroyed one restarts the waits of them all.
+        /// </summary>
+        private static readonly List<PendingDispatch> _outstanding = new List<PendingDispatch>();
+
+        /// <summary>
+        /// An action that is still due, with what is needed to restart its wait on a new runner.
+        /// </summary>
+        private class PendingDispatch
+        {
+            public readonly DelayedDispatcher Owner;
+            public readonly string Token;
+            public readonly Action Action;
+
+            /// <summary>
+            /// In scaled game time, the same clock that WaitForSeconds counts.
+            /// </summary>
+            public readonly float DueTime;
+
+            /// <summary>
+            /// Replaced when the wait is restarted, so it always belongs to the latest runner.
+            /// </summary>
+            public Coroutine Coroutine;
+
+            public PendingDispatch(DelayedDispatcher owner, string token, Action action, float dueTime, Coroutine coroutine)
+            {
+                Owner = owner;
+                Token = token;
+                Action = action;
+                DueTime = dueTime;
+                Coroutine = coroutine;
+            }
+        }
 
         private static DelayedDispatchRunner Runner
         {
@@ -42,6 +80,9 @@
                     // through scene loads.
                     UnityEngine.Object.DontDestroyOnLoad(runnerObject);
                     _runner = runnerObject.AddComponent<DelayedDispatchRunner>();
+                    // Either this is the first runner and nothing is outstanding, or the last one
+                    // was destroyed together with the coroutines it ran.
+                    RestartOutstanding();
                 }
                 return _runner;
             }
@@ -53,7 +94,11 @@
             // The coroutine starts before the entry is stored. This order works because
             // DispatchAfter always yields at least once before it looks up the token.
             Coroutine coroutine = Runner.StartCoroutine(DispatchAfter(token, delay));
-            _pending[token] = new KeyValuePair<Action, Coroutine>(action, coroutine);
+            // The entry also has to be listed after Runner was read. Otherwise a runner created by
+            // this very call would start its wait a second time.
+            var entry = new PendingDispatch(this, token, action, Time.time + delay, coroutine);
+            _pending[token] = entry;
+            _outstanding.Add(entry);
             return token;
         }
 
@@ -71,10 +116,16 @@
                 return;
             }
             _pending.Remove(token);
-            Runner.StopCoroutine(entry.Value);
+            _outstanding.Remove(entry);
+            // A destroyed runner has no coroutine left to stop, so the field is read directly
+            // rather than creating a new runner through the property.
+            if (_runner != null)
+            {
+                _runner.StopCoroutine(entry.Coroutine);
+            }
             if (cancelDispatch)
             {
-                entry.Key();
+                entry.Action();
             }
         }
 
@@ -159,7 +210,21 @@
                 // Removing the entry before calling the action means that a Cancel of this token
                 // from inside the action does nothing.
                 _pending.Remove(token);
-                entry.Key();
+                _outstanding.Remove(entry);
+                entry.Action();
+            }
+        }
+
+        private static void RestartOutstanding()
+        {
+            // Starting in due order keeps overdue actions, which all run on the next frame, in the
+            // order they were meant to run. No action runs inside this loop, because DispatchAfter
+            // yields first.
+            foreach (PendingDispatch entry in _outstanding.OrderBy(pending => pending.DueTime))
+            {
+                // Negative for an overdue entry, which DispatchAfter turns into a one frame wait.
+                float remaining = entry.DueTime - Time.time;
+                entry.Coroutine = _runner.StartCoroutine(entry.Owner.DispatchAfter(entry.Token, remaining));
             }
         }
     }
